Reading the video ID out of a YouTube address is too literal. When anything follows the ID, such as another path segment, a stray "&t=30" on a short link, or a second "?" after the v value, the extra text becomes part of the ID. That ID then probably matches no stored thumbnail. A watch address with a slash before its query yields no ID at all, although the v value is there. Every supported address form should give just the ID in these cases. Clean addresses must give what they give today, and addresses with no readable ID must still give none.

TryGetYouTubeVideoId takes a Uri and returns a video ID or null. It knows five forms: the short link, the watch page with a v parameter, and the embed, live and shorts paths. In each of them it assumes that whatever remains after the known part is the ID. That holds for a tidy address, but nothing checks it, and the method returns the leftover text as it finds it.

The path forms show this most directly. The short-link branch trims slashes from both ends of AbsolutePath and returns the result, and the embed, live and shorts branches do the same after cutting off their prefix. Trim only touches the ends, so a slash in the middle survives. For the path "/live/abc/extra", the range [6..] leaves "abc/extra", Trim changes nothing, and the method returns "abc/extra". It should return "abc".

A short link with its start time attached the wrong way goes wrong for the same reason. In "/abc&t=30" there is no question mark, so the ampersand and everything after it belong to the path. Today the result is "abc&t=30". The watch branch has its own version: in a query of "?v=abc?si=xyz", splitting at the ampersand gives one piece, splitting that at the first equals sign gives "v" and "abc?si=xyz", and the whole second part is returned.

The watch page has a second fault in the opposite direction. The branch is entered only when AbsolutePath equals "/watch", ignoring case. With a path of "/watch/" and a query of "?v=abc" the comparison fails, none of the three prefixes match, and the method falls through to its final null. The v value is in plain reach, yet the caller is told that there is no ID.

Both faults matter because the caller probably uses the ID to name a thumbnail and leaves an entry out when the result is null. I would confirm that where the method is called, but the name TryGetYouTubeVideoId already promises an ID or nothing. A string with a slash or a question mark inside it is neither.

The common cause is that the method never says what an ID looks like. I put that rule in one place: a small ReadVideoId helper that drops leading slashes, reads letters, digits, hyphens and underscores from the start of the text, and stops at the first other character. If it reads nothing, it returns null. Every branch hands it the text where the ID should begin, so "abc/extra", "abc&t=30" and "abc?si=xyz" all come out as "abc".

The smaller alternative is to split each path at its first slash. That repairs "/live/abc/extra" but leaves the ampersand and the second question mark alone, and the v value would need its own list of separators. Naming what an ID may contain is shorter than naming everything that might follow it. I do not enforce a fixed length, because the present lines impose none and a length rule could reject text that is accepted now.

With the helper in place, the embed, live and shorts branches differ only in their prefix and in the number used to skip it. I fold them into one loop over the three prefixes and slice by prefix.Length, so the offsets 7, 6 and 8 no longer have to be kept in step with the strings by hand. The prefix match still ignores case, and the prefixes cannot overlap, so the order of the loop does not affect any result. For the watch page I trim trailing slashes from the path before comparing it, which lets "/watch/" in and admits no other page.

Some behaviour has to stay put. A clean ID passes through the helper whole, including one that begins with a hyphen, since the hyphen is an allowed character. A trailing slash, as in "/embed/abc/", still gives "abc". A doubled slash after a prefix also still works, because the old Trim removed leading slashes and the helper does so too. The first v parameter still decides the answer, and an empty "v=" still gives null without looking further.

One outcome is stricter than before. Text that starts with a character no ID can contain, such as an escaped space in "%20abc", is returned as it stands today and gives null under the new rule. I accept that, because the old value was not an ID either, and guessing where the real one starts could produce a wrong match. The catalogue's own addresses are probably all clean, but a quick look through them is worthwhile before relying on that.

Two comments beside catalogue entries describe the old parsing. One says that the whole path of a short link is the ID, and the other refers to a /live/ branch that stops existing on its own. I reword both, along with the comments inside the method. The view model is registered as a scoped service and passed to the TutorialPage constructor; the work stays within private static helpers and comments, so neither of those is affected.

A test should pin the untidy forms next to the tidy ones. Since the method is private, it would probably go through the constructed view model or need the parsing made reachable. The cases I want are "/abc&t=30" on the short host, "/live/abc/extra", "/watch/" with "?v=abc", and "/watch" with "?v=abc?si=xyz", each giving "abc". Beside them belong an ID containing a hyphen and an underscore, which must survive intact, and "v=" and a bare "/shorts/", which must both give null.

@@ -238,7 +238,7 @@
             "https://www.youtube.com/watch?v=6ZvArj9jYxI",
             "Turn a photo into a 3D world to explore, share, and view on a phone",
             new TimeSpan(0, 10, 5));
-        // In this short-link form the whole path is the video ID.
+        // In this short-link form the video ID is the first path segment.
         AddYouTubeTutorial(
             gettingStartedTutorials,
             "How to get started",
@@ -291,7 +291,8 @@
             "How to Use VEO 3.1 for creating a Home Tour",
             new TimeSpan(0, 2, 29));
 
-        // This live-path form is handled by the /live/ branch of TryGetYouTubeVideoId.
+        // In this live-path form the video ID follows "/live/", which is one of the prefixes that
+        // TryGetYouTubeVideoId looks for.
         AddYouTubeTutorial(
             videoAnimationTutorials,
             "Timelapse Viral Explained",
@@ -426,9 +427,9 @@
 
         if (host.Contains("youtu.be"))
         {
-            // For a path of "/abc/", trimming the slashes leaves "abc".
-            var id = uri.AbsolutePath.Trim('/');
-            return string.IsNullOrWhiteSpace(id) ? null : id;
+            // A path of "/abc/" gives "abc", and so does "/abc&t=30", where a misplaced parameter
+            // has become part of the path.
+            return ReadVideoId(uri.AbsolutePath);
         }
 
         // Any other host yields null, which makes AddYouTubeTutorial skip the entry.
@@ -437,7 +438,8 @@
             return null;
         }
 
-        if (uri.AbsolutePath.Equals("/watch", StringComparison.OrdinalIgnoreCase))
+        // Trimming the end lets "/watch/?v=abc" through as well as "/watch?v=abc".
+        if (uri.AbsolutePath.TrimEnd('/').Equals("/watch", StringComparison.OrdinalIgnoreCase))
         {
             // A query of "?v=abc&list=xyz" becomes "v=abc" and "list=xyz". Splitting the first at
             // its '=' gives "v" and "abc", so the method returns "abc".
@@ -447,37 +449,53 @@
                 var parts = kvp.Split('=', 2);
                 if (parts.Length == 2 && parts[0].Equals("v", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The first v parameter wins, and an empty value such as "v=" gives null.
-                    return string.IsNullOrWhiteSpace(parts[1]) ? null : parts[1];
+                    // The first v parameter wins, and an empty value such as "v=" gives null. A
+                    // second '?' ends the ID, so "v=abc?si=xyz" gives "abc".
+                    return ReadVideoId(parts[1]);
                 }
             }
 
             return null;
         }
 
-        // The range [7..] drops "/embed/", which is seven characters, so "/embed/abc/" becomes
-        // "abc/" and then "abc".
-        if (uri.AbsolutePath.StartsWith("/embed/", StringComparison.OrdinalIgnoreCase))
-        {
-            var id = uri.AbsolutePath[7..].Trim('/');
-            return string.IsNullOrWhiteSpace(id) ? null : id;
-        }
-
-        // The range [6..] drops the six characters of "/live/".
-        if (uri.AbsolutePath.StartsWith("/live/", StringComparison.OrdinalIgnoreCase))
-        {
-            var id = uri.AbsolutePath[6..].Trim('/');
-            return string.IsNullOrWhiteSpace(id) ? null : id;
-        }
-
-        // The range [8..] drops the eight characters of "/shorts/".
-        if (uri.AbsolutePath.StartsWith("/shorts/", StringComparison.OrdinalIgnoreCase))
-        {
-            var id = uri.AbsolutePath[8..].Trim('/');
-            return string.IsNullOrWhiteSpace(id) ? null : id;
+        // These paths carry the ID straight after the prefix, so both "/embed/abc/" and
+        // "/live/abc/extra" give "abc".
+        foreach (var prefix in new[] { "/embed/", "/live/", "/shorts/" })
+        {
+            if (uri.AbsolutePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReadVideoId(uri.AbsolutePath[prefix.Length..]);
+            }
         }
 
         // Any other youtube.com path has no ID form that this method recognises.
         return null;
     }
+
+    /// <summary>
+    /// This reads the video ID that the text begins with, after any leading slashes. It returns
+    /// null if the text does not begin with an ID.
+    /// </summary>
+    private static string? ReadVideoId(string text)
+    {
+        var candidate = text.TrimStart('/');
+
+        // The ID ends at the first character that cannot belong to one, so whatever follows it in
+        // the address is left out.
+        var length = 0;
+        while (length < candidate.Length && IsVideoIdCharacter(candidate[length]))
+        {
+            length++;
+        }
+
+        return length == 0 ? null : candidate[..length];
+    }
+
+    /// <summary>
+    /// Video IDs consist of ASCII letters, digits, hyphens and underscores.
+    /// </summary>
+    private static bool IsVideoIdCharacter(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_';
+    }
 }
